A SequenceProcessor run that fails before its commit point stops what it has started and ends in the Completed state, just as a run that finishes does. Its owner can pass callbacks for commit and completion, but has no way to ask to be told about a failure, nor to learn which action was responsible. Let owners optionally supply a failure callback when building a processor from either a list or a sequence, called once after the rollback has finished. The processor should also report the failed action's name. Existing constructor calls, the printed stop lines and the reported states must stay as they are.

The processor offers two hooks to whoever creates it, OnCommitted and OnCompleted, both passed in through the constructors. The third way a run can end, a failure before the commit point, has no hook. Failed checks that the state is Running, sets it to Completed, walks startedActions backwards printing the stop lines, and returns without invoking anything of its own for the owner. The opening comment mentions rolling back as a possible outcome, yet promises callbacks only for Committed and Completed.

That matters because the state alone is ambiguous. An owner that looks at state afterwards sees Completed whether every action ran or the whole thing was undone. One caller in ExperienceManager builds a processor from the first part of a list and uses the completed callback to start the rest. If the first part is rolled back, that caller has no supported way to notice it and choose something else, and the name of the action that caused the rollback is not kept anywhere an owner can read.

The obvious alternative is a new member in ProcessorState for failed runs. I decide against it because the experience manager treats a character whose state is anything other than Completed as still busy. A rolled-back character that ended in a new state would look active to that check and could probably block whatever it guards. Keeping Completed as the final state and adding information beside it leaves the check correct without touching it.

Calling OnCompleted on failure would be worse still. The caller that chains the second half of a list from its completed callback would then go on with that half straight after the first half had been undone. So failure gets its own hook, OnFailed, with the same Action of SequenceProcessor shape as the other two. The failed action's name goes into a read-only FailedAction property instead of a second callback argument. This keeps the three hooks alike, and an owner that merely polls state can also tell a rollback from a normal finish by checking whether FailedAction is null.

Inside Failed I take the name from current_action before the state changes. A run is Running only once an action has been started, so current_action should be set by then, and it is the action that failure reports are probably matched against. The callback comes after the loop, and that order is deliberate: an owner may well answer a failure by building a replacement processor, and its start lines should follow every stop line of the old run, not land among them. It also has to sit outside the loop because base.Failed is called once per started action, while the owner should hear about the failure once.

Take a run in which startedActions holds walk and then open, current_action is open, and the state is Running. Today a failure prints the "@stopped open" and "stop open" lines, then the same pair for walk, and leaves the state at Completed with no word to the owner from this method. With the change the four lines and the final state are identical, but FailedAction is "open" and OnFailed, if supplied, runs once after the last line for walk.

For contrast, take the same two actions when Failed is called with the state already Committed or Completed. The condition is false today and nothing happens, and that remains so: FailedAction keeps whatever value it had and the callback is not invoked. A second call to Failed after a rollback falls into this case, so the owner cannot be notified twice. A failure reported after commitment is a different matter, raised as an exception, and I leave it alone; the constructor comment says so, to keep anyone from expecting the callback there.

Compatibility rests on where the new parameter goes. In the list constructor it follows completed, and in the sequence constructor it follows player, with a default of null in both. One caller passes true as its fifth argument for player, so placing the callback ahead of player would break that call. The private constructor takes the callback as a required argument and stores it before either public constructor body runs, so it is in place before the first action starts.

One thing still has to be checked: what base.Failed does in the parent class. It probably detaches the processor from its core. If it also reached Completed, the completed callback would already be firing on rollbacks today; this change would neither cause nor hide that, but an owner using both hooks would need to know.

A test should start a run with two actions, fail the second, and assert that the stop lines come in reverse order, that the callback runs exactly once and after them, that state is Completed and that FailedAction names the second action. Companion cases should cover a run that succeeds, where FailedAction stays null and the failure callback is never called, and a failure with no callback supplied, which must roll back without throwing. Both constructors deserve the first case, since each passes the callback along separately.

@@ -4,7 +4,9 @@
  * sequence, and are queued until Run starts them. Process reacts to started, succeeded and failed
  * reports. It can start the next action, commit, complete or roll back. State goes from None to
  * Running on the first start, to Committed at the sequence's primary point, and to Completed at
- * the end, with a callback for each of the last two.
+ * the end, with a callback for each of the last two. A failure before the commit point stops the
+ * started actions and also ends in Completed, but it has a callback of its own, and FailedAction
+ * then names the action that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
     {
         internal Action<SequenceProcessor> OnCommitted { get; set; }
         internal Action<SequenceProcessor> OnCompleted { get; set; }
+        /// <summary>
+        /// Called once when a run fails before its commit point, after all of its started actions
+        /// have been stopped.
+        /// </summary>
+        internal Action<SequenceProcessor> OnFailed { get; set; }
         public enum ProcessorState { None, Running, Committed, Completed };
 
         public ProcessorState state { get; private set; }
+        /// <summary>
+        /// Name of the action whose failure rolled the run back, or null if the run has not been
+        /// rolled back. It tells a failed run from a finished one, as both end in the Completed
+        /// state.
+        /// </summary>
+        public string FailedAction { get; private set; }
         /// <summary>
         /// Count of succeeded reports so far; when it equals the sequence's primary value, the run
         /// reaches its commit point.
@@ -38,18 +51,26 @@
         private bool player;
         private SequenceProcessor(ProcessCore core,
         Action<SequenceProcessor> committed,
-        Action<SequenceProcessor> completed) : base(core)
+        Action<SequenceProcessor> completed,
+        Action<SequenceProcessor> failed) : base(core)
         {
             this.state = ProcessorState.None;
             this.OnCompleted = completed;
             this.OnCommitted = committed;
+            this.OnFailed = failed;
             startedActions = new List<Medium.UnityAction>();
         }
 
+        /// <summary>
+        /// Runs a fixed list of actions, starting at once. If an action fails and the run is
+        /// rolled back, the optional failed callback is invoked after the started actions have
+        /// been stopped, and FailedAction holds the name of the action.
+        /// </summary>
         public SequenceProcessor(ProcessCore core,
             List<string> list,
             Action<SequenceProcessor> committed,
-            Action<SequenceProcessor> completed) : this(core, committed, completed)
+            Action<SequenceProcessor> completed,
+            Action<SequenceProcessor> failed = null) : this(core, committed, completed, failed)
         {
             if (list == null)
             {
@@ -79,11 +100,18 @@
             base.Completed();
         }
 
+        /// <summary>
+        /// Runs a sequence group by group, starting at once. The optional failed callback is
+        /// invoked only for a failure before the commit point, after the started actions have
+        /// been stopped. A failure reported after the commit point is thrown as an exception
+        /// instead.
+        /// </summary>
         public SequenceProcessor(ProcessCore core,
             Medium.Sequence sequence,
            Action<SequenceProcessor> committed,
             Action<SequenceProcessor> completed,
-            bool player = false) : this(core, committed, completed)
+            bool player = false,
+            Action<SequenceProcessor> failed = null) : this(core, committed, completed, failed)
         {
             this.player = player;
             if (sequence == null)
@@ -204,6 +232,7 @@
             // Completed state nothing happens.
             if (state == ProcessorState.Running)  //failed before commit
             {
+                FailedAction = current_action.action;
                 state = ProcessorState.Completed;
                 if (startedActions.Count > 0)
                 {
@@ -216,6 +245,10 @@
                         base.Failed();
                     }
                 }
+                // The owner is told last, so that anything it starts in response comes after
+                // every stop of this run.
+                if (OnFailed != null)
+                    OnFailed.Invoke(this);
             }
         }
 
